Codes from a fiscal year whose level lengths differ from the configured ones can only be read in part. The class summary says the lengths can be passed in, but GetTypeHesab and GetMoin always use those of clsCnf. Such a code can therefore get the wrong level or be cut at the wrong digit. Let callers give their own lengths when they ask for the level of a code, for its whole moin code, and whether it is a tafzil code no longer than a full one. Existing calls must give the same results. The comments should say which lengths matter.

The class summary promises that the level lengths can be passed in and that a length of 0 or less takes the one of clsCnf. CodeIsTafzil keeps that promise with its optional kol and moin. GetTypeHesab does not: it calls CodeIsKol, CodeIsMoin and CodeIsTafzil with the code alone, and its upper limit is Kol(0) + Moin(0) + Tafzil(0). GetMoin does not either, because it cuts at Kol(0) + Moin(0). For both, the only lengths that exist are the configured ones.

That matters because a code is nothing but digits, and the lengths alone decide where one level ends and the next begins. The balance code in clsDBRooz already passes its own Kol and Moin to CodeIsMoin and CodeIsTafzil, so working with explicit lengths is an established need in the program. A caller in that position who then wants the level as an EnTypeHesab value, or the whole moin code, silently falls back to the configured year.

Suppose clsCnf holds 2, 2 and 4, and the code comes from a year with 3, 3 and 4. For 101002, GetTypeHesab today sees six digits against a kol plus moin length of 4 and answers تفصیل. With 3, 3 and 4 passed in, six digits are more than 3 and not more than 6, so the answer becomes معین, which is right for that year. The two-argument call still answers تفصیل, since it still reads the code by the configured lengths.

GetMoin goes wrong in the same way. For "1010020005" under the same configuration it keeps the first four digits and returns 1010, which cuts through the middle of that year's moin part. Given 3 and 3, the cut moves to six digits and the result is 101002. Nothing fails in the present case: the caller simply gets a plausible number that belongs to another account, and that is the worst kind of mistake in a ledger.

I want overloads here and not extra optional parameters on the existing methods. GetWhereCode already works this way: its short form hands 0, 0, 0 to the form with lengths. Following that keeps the present signatures of GetTypeHesab and GetMoin exactly as they are, so calls such as GetTypeHesab(item.code, false) bind as before. The short forms pass zeros on, and zero already means the clsCnf length, so there is one body per method and no second copy of the rules.

The length check needs a little more thought. GetTypeHesab with checkLength set refuses a code longer than all three parts together, and that limit is written inline. A caller who only has the CodeIs tests cannot ask for it, because CodeIsTafzil has a lower bound and no upper one. I give it a form with four required arguments that adds the limit, and GetTypeHesab uses that form when checkLength is set. Otherwise it uses the open-ended form, so the flag keeps its meaning.

The four arguments have to be required. If tafzil were an optional fourth parameter of the existing test, 0 would have to mean either no limit or the configured length. The first contradicts the summary, and the second would start refusing long codes for callers who pass one to three arguments today. As a separate form, calls with up to three arguments can only reach the old one, and a 0 for tafzil in the new one means the clsCnf length like everywhere else.

At the edges, an eleven-digit code with lengths 3, 3 and 4 is longer than the ten digits allowed, so it gives non with checkLength and تفصیل without it. A ten-digit one is accepted either way. Zero still gives non, since the tafzil test requires a code above 0 and neither a kol nor a moin code has zero digits. In GetMoin a code that is not longer than the two lengths together is still returned whole, and null is still turned into an empty string first. Lengths can also be mixed: passing only kol and leaving moin at 0 takes the configured moin length.

The comments need to follow. The summary should say what passing lengths is for and in which order they come. The long form of GetWhereCode has no comment of its own, although it takes a tafzil length that has no influence on the condition; a reader who now sees tafzil matter in GetTypeHesab could easily assume it matters there too. One sentence settles that, and the condition itself needs no change.

A test should pin the short forms against the long forms with zeros for a kol, a moin, a tafzil and an overlong code. Then it should set clsCnf to 2, 2 and 4 and check the values above with 3, 3 and 4: معین for 101002, 101002 out of "1010020005", and the step from ten to eleven digits with checkLength both set and unset. The four-argument CodeIsTafzil deserves the same ten and eleven digit pair, next to the three-argument form, which accepts both.

@@ -8,7 +8,9 @@
     /// general account (kol), the next tpl2 the subsidiary (moin), the next tpl3 the detail
     /// (tafzil); clsCnf.tpl1..tpl3 hold the lengths of the fiscal year. A kol code has tpl1
     /// digits, a moin code more than that and at most tpl1 + tpl2, a tafzil code more. The
-    /// lengths can be passed in; a length of 0 or less takes the one of clsCnf.
+    /// lengths can be passed in, always in the order kol, moin, tafzil, to read the codes of a
+    /// fiscal year whose lengths differ from the configured ones; a length of 0 or less takes
+    /// the one of clsCnf.
     /// </summary>
     public partial class clsUtHesab
     {
@@ -38,15 +40,36 @@
         }
 
         /// <summary>
+        /// True for a tafzil code that is no longer than the three lengths together; the form
+        /// without the tafzil length takes a code of any greater length.
+        /// </summary>
+        public bool CodeIsTafzil(decimal code, decimal kol, decimal moin, decimal tafzil)
+        {
+            return CodeIsTafzil(code, kol, moin) && Len(code) <= Kol(kol) + Moin(moin) + Tafzil(tafzil);
+        }
+
+        /// <summary>
         /// The level of an account code by its length: کل, معین or تفصیل; non for 0. A code longer
         /// than a tafzil code counts as تفصیل unless checkLength is set, then it gives non.
         /// </summary>
         public EnTypeHesab GetTypeHesab(decimal code, bool checkLength)
         {
-            if (CodeIsKol(code)) return EnTypeHesab.کل;
-            if (CodeIsMoin(code)) return EnTypeHesab.معین;
-            if (CodeIsTafzil(code) && (!checkLength || Len(code) <= Kol(0) + Moin(0) + Tafzil(0))) return EnTypeHesab.تفصیل;
-            return EnTypeHesab.non;
+            return GetTypeHesab(code, checkLength, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The same for a code whose parts have the lengths passed in. The tafzil length only
+        /// matters when checkLength is set.
+        /// </summary>
+        public EnTypeHesab GetTypeHesab(decimal code, bool checkLength, decimal kol, decimal moin, decimal tafzil)
+        {
+            if (CodeIsKol(code, kol)) return EnTypeHesab.کل;
+            if (CodeIsMoin(code, kol, moin)) return EnTypeHesab.معین;
+
+            bool isTafzil = checkLength
+                ? CodeIsTafzil(code, kol, moin, tafzil)
+                : CodeIsTafzil(code, kol, moin);
+            return isTafzil ? EnTypeHesab.تفصیل : EnTypeHesab.non;
         }
 
         /// <summary>
@@ -75,8 +98,17 @@
         /// </summary>
         public decimal GetMoin(string code)
         {
+            return GetMoin(code, 0, 0);
+        }
+
+        /// <summary>
+        /// The same for a code whose kol and moin parts have the lengths passed in (its first
+        /// kol + moin digits).
+        /// </summary>
+        public decimal GetMoin(string code, decimal kol, decimal moin)
+        {
             code = (code ?? "").Trim();
-            int len = Kol(0) + Moin(0);
+            int len = Kol(kol) + Moin(moin);
             return clsMath.val_Decimal(code.Length > len ? code.Substring(0, len) : code);
         }
 
@@ -98,6 +130,10 @@
             return GetWhereCode(code, TableName, 0, 0, 0, ColumnName);
         }
 
+        /// <summary>
+        /// The same for a code whose parts have the lengths passed in. The tafzil length does not
+        /// change the condition: every code longer than a moin code is compared whole.
+        /// </summary>
         public string GetWhereCode(decimal code, string TableName, decimal kol, decimal moin, decimal tafzil, string ColumnName = "code")
         {
             string column = (string.IsNullOrEmpty(TableName) ? "" : TableName + ".") + ColumnName;
